The supporting document dialog spells out the same editor settings again and again. Quantity and amount each carry an identical four-property numeric setup that differs only in the pattern, and six controls repeat the same binding arguments. A change to how numeric fields behave, or to when values reach the record, has to be repeated by hand and can easily miss one field. Each of these shared rules should be stated once in the form, leaving only what differs per field. Nothing should change for users or callers: same patterns, same update timing, same handling of empty values.

The form configures its numeric fields by writing out four properties for each one: the edit mask, the numeric mask type, permission for null input, and use of the mask as the display format. Quantity and amount go through exactly this sequence, and the only real difference is the pattern, six decimals for one and two for the other. Someone reading the second block has to compare it with the first property by property to learn that nothing else differs.

The binding code has the same trouble in a quieter form. Type, issuing authority, validity date, unit, currency and issuing country all bind to sd with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. That pair of arguments is a rule of this dialog, but it is expressed as six independent choices. If one of them lost its update mode, the field would fall back to the default and write later than its neighbours, and the line would still look quite ordinary.

I want two small private methods. SetNumericMask takes a TextEdit and the pattern and applies the four properties in the order they are applied now. BindOnPropertyChanged takes a control, the name of its property and the name of the record member, and makes the one DataBindings.Add call. The calling lines then carry only what varies. The first can be static because it touches nothing but its arguments; the second reads the sd field, which is the same object BindData passes today. The parameter types are base types: TextEdit should cover both numeric editors, and Control should cover everything that gets bound, which the designer declarations will confirm at compile time.

Two bindings stay as they are. The line item number passes an empty string as its null value, and the certificate check box passes CheckState.Indeterminate. I could give the shared method an optional null value and route them through it too, but then the most particular part of each binding would hide behind a default that the other six never use. Left in full, they stand out as the exceptions. The reference number and the double-use code also stay out, since they rely on the default update mode, and pulling them in would change when their text reaches the record. Quantity and amount keep going through Bind.Decimal.

The lookup combos repeat themselves as well, with display member, value member and maximum length set for each. I leave them alone here. A shared method for them would need the combo's concrete control type, and their column widths and data sources vary enough that the parameter list would be long for little gain.

Some values make the equivalence concrete. For quantity, the pattern ###############0.###### accepts 12.5 today and refuses a seventh decimal digit; afterwards the same string reaches the same EditMask property, so 12.5 is still accepted and the seventh digit still refused. For amount, 1500.25 fits ###############0.## both before and after, while a third decimal does not. Clearing either field stays allowed because AllowNullInput is still set to True for both. For a binding, picking EUR in the currency combo writes EUR to sd.currency as the selection changes, under the present call and under the shared one, since the arguments that arrive at DataBindings.Add are identical.

Callers should notice nothing. They construct the form and then take the sd field, for instance to add it to the goods shipment's document collection, and neither the constructor nor that field is affected. The order of the bindings inside BindData also stays the same, so any initial push of values from the record into the controls happens in the same sequence.

A test should pin the configuration rather than the helper methods. After constructing the form, I would check that both numeric editors have a numeric mask type, null input allowed, the mask used for display and their own distinct patterns. I would also check that the six bindings report OnPropertyChanged with formatting enabled, and that the line item number and the check box still carry their own null values. Swapped patterns or a mistyped member name are the likely slips in this kind of change, and those checks would catch them.

@@ -51,16 +51,10 @@
 
             // Allows up to 16 integer digits and 6 decimals, so 12.5 is accepted but a seventh
             // decimal digit cannot be typed.
-            this.teQuantity.Properties.Mask.EditMask = "###############0.######";
-            this.teQuantity.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.teQuantity.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-            this.teQuantity.Properties.Mask.UseMaskAsDisplayFormat = true;
+            SetNumericMask(this.teQuantity, "###############0.######");
 
             // Same pattern as quantity but with two decimals, e.g. 1500.25.
-            this.teAmount.Properties.Mask.EditMask = "###############0.##";
-            this.teAmount.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.teAmount.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-            this.teAmount.Properties.Mask.UseMaskAsDisplayFormat = true;
+            SetNumericMask(this.teAmount, "###############0.##");
 
             this.teCodeOfDoubleUsageCommodity.Properties.MaxLength = 10;
 
@@ -78,7 +72,7 @@
 
         private void BindData()
         {
-            this.gcType.DataBindings.Add("SelectedValue", sd, "type", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindOnPropertyChanged(this.gcType, "SelectedValue", "type");
             // Uses the default update mode, so the text reaches sd when the control validates, for
             // example on leaving it, not on every keystroke; the double-use code binding below
             // behaves the same.
@@ -86,16 +80,16 @@
             // The empty-string null value shows a null line number as empty text and writes null
             // back when the field is cleared.
             this.teDocumentLineItemNumber.DataBindings.Add("EditValue", sd, "documentLineItemNumber", true, DataSourceUpdateMode.OnPropertyChanged, "");
-            this.teIssuingAuthorityName.DataBindings.Add("EditValue", sd, "issuingAuthorityName", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.deValidityDate.DataBindings.Add("EditValue", sd, "validityDate", true, DataSourceUpdateMode.OnPropertyChanged);
-            this.gcMeasurementUnitAndQualifier.DataBindings.Add("SelectedValue", sd, "measurementUnitAndQualifier", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindOnPropertyChanged(this.teIssuingAuthorityName, "EditValue", "issuingAuthorityName");
+            BindOnPropertyChanged(this.deValidityDate, "EditValue", "validityDate");
+            BindOnPropertyChanged(this.gcMeasurementUnitAndQualifier, "SelectedValue", "measurementUnitAndQualifier");
             // Quantity and amount go through Bind.Decimal with the context instead of a direct
             // binding.
             Bind.Decimal(this.teQuantity, sd, "quantity", dc);
-            this.gcCurrency.DataBindings.Add("SelectedValue", sd, "currency", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindOnPropertyChanged(this.gcCurrency, "SelectedValue", "currency");
             Bind.Decimal(this.teAmount, sd, "amount", dc);
             this.teCodeOfDoubleUsageCommodity.DataBindings.Add("Text", sd, "codeOfDoubleUsageCommodity");
-            this.gcIssuingCountry.DataBindings.Add("SelectedValue", sd, "issuingCountry", true, DataSourceUpdateMode.OnPropertyChanged);
+            BindOnPropertyChanged(this.gcIssuingCountry, "SelectedValue", "issuingCountry");
             // A null isCertificateProhibited shows as an indeterminate check box, and the
             // indeterminate state writes null back.
             this.ceisCertificateProhibited.DataBindings.Add("CheckState", sd, "isCertificateProhibited", true, DataSourceUpdateMode.OnPropertyChanged, CheckState.Indeterminate);
@@ -138,5 +132,26 @@
             this.gcIssuingCountry.ValueMember = "ZEME_V";
             this.gcIssuingCountry.Properties.MaxLength = 2;
         }
+
+        /// <summary>
+        /// Restricts an editor to numbers in the given pattern, displays the value in that same
+        /// pattern and lets the user empty the field.
+        /// </summary>
+        private static void SetNumericMask(TextEdit edit, string editMask)
+        {
+            edit.Properties.Mask.EditMask = editMask;
+            edit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            edit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            edit.Properties.Mask.UseMaskAsDisplayFormat = true;
+        }
+
+        /// <summary>
+        /// Binds a control property to a property of sd so that each change is written at once.
+        /// Controls that need their own null value are bound directly in BindData.
+        /// </summary>
+        private void BindOnPropertyChanged(Control control, string propertyName, string dataMember)
+        {
+            control.DataBindings.Add(propertyName, sd, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
     }
 }
